Arch panes lose their place when the arch changes around them. On a recalculation each pane is matched to whatever gap its old centre falls in. If a mullion has moved, or the frame has been narrowed, a pane can shrink to the width of a mullion, jump into its neighbour's bay, or get a side at x 0. A pane should stay beside the mullion it was placed against, whatever is resized. No pane, new or refitted, should be fitted to a mullion's own width: a touch on a mullion should fill the nearest bay. Ordinary placements must not change.

When mullions are present, ReCal builds a flat list of x stops for each arch pane: the two ends of the inner arc plus both edges of every mullion, sorted. It then takes the last stop below the pane's CenterPtM.x and the first stop above it. AddGlass does the same around the touch x. The flat list has no notion of which intervals are openings and which are mullion bodies, so the interval between a mullion's own two edges looks like any other bay.

That is tolerable when a pane is first placed, because the touch says where the user wants it. It is a poor rule for refitting. The centre belongs to the pane's previous shape, while the stops belong to the new layout, so the rule only works as long as the old centre happens to stay inside the right gap.

Take a frame starting at x 0 whose inner arc ends at 0.08 and 0.92, with one mullion from 0.47 to 0.53 and a pane on each side. If CenterPtM is the middle of the pane, which it probably is, the left centre is 0.275 and the right one 0.725. Now the mullion moves to 0.25 to 0.31. The stops become 0.08, 0.25, 0.31 and 0.92, and the left pane's lookup gives leftX 0.25 and rightX 0.31. The pane is now exactly the mullion's body, and the opening from 0.08 to 0.25 has no glass. Moving the mullion further left, past 0.275, puts the left pane in the right-hand bay on top of the other one.

Narrowing the frame is worse. Keep the mullion at 0.47 to 0.53 and let the inner arc now end at 0.06 and 0.64. The right pane's centre is still 0.725, beyond every stop. FindLast returns 0.64, and Find, having no match, returns the float default of 0. So the pane is asked to run from 0.64 to 0, and the verticals that cut its outline are drawn at those two positions.

The information needed to do this properly is already recorded. When AddGlass creates a pane it finds the mullions whose edges bound it and adds the pane to the left mullion's RightList and the right mullion's LeftList. ReCal never consults those lists. If it does, the pane's identity comes from its neighbour and not from a stale coordinate, and no new state has to be stored on Glass or saved anywhere.

I considered keeping the centre rule and only filtering out mullion bodies. That cures the shrunken pane but not the jump into the neighbouring bay, since a centre that has been overtaken by a mullion is simply in another opening. I also considered giving each pane a bay index, but an index shifts as soon as a mullion is inserted or taken out to its left, and it duplicates the links. Following the links is the smaller and sturdier step.

So I split the work in three. GetArcBayList walks the mullions from left to right and returns only real openings, each as a Vector2 holding left and right x. GetGlassBay picks the opening for an existing pane, first to the right of the mullion that has it in RightList, then to the left of the one that has it in LeftList. GetNearestArcBay picks by x and serves both new panes and panes that have no usable link.

In the moved-mullion example the openings are 0.08 to 0.25 and 0.31 to 0.92. The left pane is in the mullion's LeftList, so it takes the opening whose right side is 0.25; the right pane takes the one starting at 0.31. In the narrowed frame the openings are 0.06 to 0.47 and 0.53 to 0.64, and the right pane gets 0.53 to 0.64. In both cases the old centre is never consulted.

I match only one side and take the opening's other edge as it comes. If the mullion on one side has been removed, the surviving link still anchors the pane and it extends to the next mullion or the arc end. If I demanded both, a removed neighbour would drop a pane that is still well defined on the other side. The left link wins when both exist, which makes no difference while the two mullions are adjacent.

Links can be missing altogether. A pane placed before there were any mullions takes the other branch of AddGlass and probably has none, and I still have to check whether reopened projects restore the side lists. Those panes fall back to the nearest opening by centre. That is what they get today whenever the centre lies in an opening, and a valid opening instead of a mullion body or a default 0 otherwise.

For AddGlass the common case is unchanged. With openings 0.08 to 0.47 and 0.53 to 0.92, a touch at 0.3 yields 0.08 to 0.47, the same values the sorted stops give. A touch at 0.49 gives 0.47 to 0.53 today and 0.08 to 0.47 with the new lookup, as the left opening is closer. A touch just outside the arc's end also lands in the end bay, where today one side comes back as 0. The bay edges are copied from the same P1M.x and P2M.x fields, so the exact float comparison that finds leftObject and rightObject keeps working; only its comment needs to speak of bays.

Some layouts are degenerate. Each opening is clipped to the right arc end, and anything without positive width is skipped, so a mullion beyond the narrowed arc or two overlapping mullions produce no inverted bay. If nothing is left, the list holds the whole inner span, so the lookups always have something to return. A pane whose own bay has vanished goes to the nearest remaining one and may then overlap that bay's pane. Dragging one mullion across another can likewise bring two panes together. Deciding what should be deleted there is a matter for the user interface, so I leave it.

The bays depend only on the mullions and arc ends, so ReCal computes them once before it loops over the panes. The code that turns leftX and rightX into an outline stays, and I keep those two names so it needs no change. Callers that set the arch height and then call ReCal, and the bar view that checks ArcVBarList for membership, rely on nothing that moves: signatures and lists are as before, and ReCal only reads the side lists.

Tests should pin the two examples: place a pane on each side of a mullion, move it past a pane's old centre, recalculate, and check both panes' horizontal extents; then narrow the frame below the right pane's old centre and check that it still starts at the mullion's right edge. A third should touch a mullion body and expect the adjoining bay. One more should remove one of two mullions and check that the middle pane widens only as far as the arc end on that side, and an ordinary placement should confirm that the extents match today's.

@@ -45,7 +45,8 @@
         public List<Bar> ArcVBarList;
         /// <summary>
         /// Panes inside the arch. AddGlass creates them, and ReCal re-shapes each one from the bay
-        /// that contains its centre.
+        /// beside the mullion it is linked to. A pane without such a link takes the bay nearest its
+        /// centre.
         /// </summary>
         public List<Glass> ArcGlassList;
         public List<InfoLabel> ArcVBarInfoList;
@@ -303,30 +304,18 @@
             }
             else
             {
+                // The mullions are already refitted, so one set of bays serves every pane.
+                var bayList = GetArcBayList(leftInPt.x, rightInPt.x);
 
                 ArcGlassList.ForEach(b =>
                 {
                     var gList = new List<Vector2>();
                     #region 计算大小
-                    // The x stops are the two inner-arc ends plus both edges of every mullion.
-                    // After sorting, each pair of neighbouring stops bounds a bay.
-                    var xList = new List<float>();
-                    xList.Add(leftInPt.x);
-                    ArcVBarList.ForEach(bar =>
-                    {
-                        xList.Add(bar.P1M.x);
-                    });
-                    ArcVBarList.ForEach(bar =>
-                    {
-                        xList.Add(bar.P2M.x);
-                    });
-                    xList.Add(rightInPt.x);
-                    xList = xList.OrderBy(x => x).ToList();
-                    // The bay is the pair of stops nearest the pane centre on each side. For
-                    // example, with stops [0.06, 0.47, 0.53, 0.94] and a centre at 0.7, the bay is
-                    // 0.53 to 0.94. If no stop lies on one side, Find or FindLast returns 0.
-                    var leftX = xList.FindLast(ptX => { return ptX < b.CenterPtM.x; });
-                    var rightX = xList.Find(ptX => { return ptX > b.CenterPtM.x; });
+                    // The pane follows the mullion it was placed against. Its centre still belongs
+                    // to the previous shape, so it is only a fallback.
+                    var bay = GetGlassBay(b, bayList);
+                    var leftX = bay.x;
+                    var rightX = bay.y;
 
                     var pt1 = new Vector2(leftX, -100);
                     var pt2 = new Vector2(leftX, 100);
@@ -724,24 +713,13 @@
                         Bar leftObject = null;
                         Bar rightObject = null;
                         #region 计算大小
-                        // The bay is chosen from the same x stops as in ReCal, but around the
-                        // touch x instead of a pane centre.
-                        var xList = new List<float>();
-                        xList.Add(leftInPt.x);
-                        ArcVBarList.ForEach(bar =>
-                        {
-                            xList.Add(bar.P1M.x);
-                        });
-                        ArcVBarList.ForEach(bar =>
-                        {
-                            xList.Add(bar.P2M.x);
-                        });
-                        xList.Add(rightInPt.x);
-                        xList = xList.OrderBy(x => x).ToList();
-                        // For example, with stops [0.06, 0.47, 0.53, 0.94] and a touch at 0.3, the
-                        // pane fills 0.06 to 0.47.
-                        var leftX = xList.FindLast(ptX => { return ptX < touchPt.x; });
-                        var rightX = xList.Find(ptX => { return ptX > touchPt.x; });
+                        // The bays are the same as in ReCal, but a new pane is placed by the touch
+                        // x. For example, with bays 0.06 to 0.47 and 0.53 to 0.94 and a touch at
+                        // 0.3, the pane fills 0.06 to 0.47.
+                        var bayList = GetArcBayList(leftInPt.x, rightInPt.x);
+                        var bay = GetNearestArcBay(touchPt.x, bayList);
+                        var leftX = bay.x;
+                        var rightX = bay.y;
 
                         var pt1 = new Vector2(leftX, -100);
                         var pt2 = new Vector2(leftX, 100);
@@ -757,8 +735,8 @@
 
                         // A mullion whose left edge equals rightX bounds the pane on the right,
                         // and one whose right edge equals leftX bounds it on the left. The
-                        // near-exact float match holds because the stops were copied from those
-                        // same fields.
+                        // near-exact float match holds because the bay edges were copied from
+                        // those same fields.
                         ArcVBarList.ForEach(bar =>
                         {
                             if (Math.Abs(bar.P1M.x - rightX) < float.Epsilon)
@@ -775,7 +753,8 @@
                         g = new Glass(gList);
 
                         // The pane is linked into the neighbouring mullions' side lists, skipping
-                        // the frame's own side bars.
+                        // the frame's own side bars. ReCal follows these links to keep the pane in
+                        // its bay when the mullions or the frame change.
                         if (leftObject != null && leftObject != leftBar)
                         {
                             leftObject.RightList.Add(g);
@@ -885,6 +864,102 @@
             }
         }
 
+        /// <summary>
+        /// 计算弧形区域的分格, x为左边界, y为右边界
+        /// </summary>
+        /// <param name="leftEndX"></param>
+        /// <param name="rightEndX"></param>
+        /// <returns></returns>
+        protected List<Vector2> GetArcBayList(float leftEndX, float rightEndX)
+        {
+            var bayList = new List<Vector2>();
+            var startX = leftEndX;
+
+            // Only the openings between mullions are collected, never a mullion's own body. For
+            // example, ends 0.06 and 0.94 with a mullion from 0.47 to 0.53 give the bays 0.06 to
+            // 0.47 and 0.53 to 0.94.
+            foreach (var bar in ArcVBarList.OrderBy(b => b.P1M.x))
+            {
+                var endX = Math.Min(bar.P1M.x, rightEndX);
+                if (endX > startX)
+                {
+                    bayList.Add(new Vector2(startX, endX));
+                }
+                startX = Math.Max(startX, bar.P2M.x);
+            }
+
+            if (rightEndX > startX)
+            {
+                bayList.Add(new Vector2(startX, rightEndX));
+            }
+
+            // If the mullions leave no opening, the whole inner span is returned, so the list is
+            // never empty.
+            if (bayList.Count == 0)
+            {
+                bayList.Add(new Vector2(leftEndX, rightEndX));
+            }
+
+            return bayList;
+        }
+
+        /// <summary>
+        /// 查找玻璃所在的分格
+        /// </summary>
+        /// <param name="glass"></param>
+        /// <param name="bayList"></param>
+        /// <returns></returns>
+        protected Vector2 GetGlassBay(Glass glass, List<Vector2> bayList)
+        {
+            // AddGlass records a pane in the RightList of the mullion on its left and in the
+            // LeftList of the mullion on its right. One surviving link is enough to place it.
+            var leftObject = ArcVBarList.Find(bar => bar.RightList.Contains(glass));
+            var rightObject = ArcVBarList.Find(bar => bar.LeftList.Contains(glass));
+
+            foreach (var bay in bayList)
+            {
+                if (leftObject != null && Math.Abs(leftObject.P2M.x - bay.x) < float.Epsilon)
+                {
+                    return bay;
+                }
+            }
+
+            foreach (var bay in bayList)
+            {
+                if (rightObject != null && Math.Abs(rightObject.P1M.x - bay.y) < float.Epsilon)
+                {
+                    return bay;
+                }
+            }
+
+            return GetNearestArcBay(glass.CenterPtM.x, bayList);
+        }
+
+        /// <summary>
+        /// 查找离指定位置最近的分格
+        /// </summary>
+        /// <param name="posX"></param>
+        /// <param name="bayList"></param>
+        /// <returns></returns>
+        protected Vector2 GetNearestArcBay(float posX, List<Vector2> bayList)
+        {
+            var nearBay = bayList[0];
+            var minDistance = float.MaxValue;
+
+            foreach (var bay in bayList)
+            {
+                // The distance is 0 anywhere inside the bay.
+                var distance = Math.Max(0f, Math.Max(bay.x - posX, posX - bay.y));
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearBay = bay;
+                }
+            }
+
+            return nearBay;
+        }
+
         protected void GetGlassPartList(ref List<Vector2> glassList, Vector2 arcPt1, Vector2 arcPt2, Vector2 arcPt3, Vector2 leftPt, Vector2 rightPt, float yPos)
         {
             // Uses the same 28-slice sweep as GetGlassList, but bounded by leftPt and rightPt, so
